Creating a Lang from a name only works for exactly "pl", "de" or "en". A host that passes an ordinary culture name such as "de-DE", "en_US" or "EN" silently gets Polish. Names with a region suffix or different letter case should select the matching language, and asking a language whether it is a given name should agree. Unsupported names must still fall back to Polish.

The constructor that takes a name compares it with "pl", "de" and "en" for exact equality and sets variant to 0 for everything else. That suits a bare code, but culture names usually carry a region, and their letter case is not reliable. So "de-DE" misses all three comparisons and lands on the default, and the user sees Polish although German is available. Nothing signals this, because the fallback looks the same as a deliberate choice of Polish. UIIntf and DesignerComp both build a Lang from a name they hold in a variable, so such spellings can probably arrive from a host.

I want one place that turns a name into an index, and I want it to report "no match" separately from index 0. The constructor can then apply its Polish default itself, while the is method compares the result with variant. If the lookup returned 0 for unknown names, is("fr") on a Polish instance would become true, which is wrong; with -1 it stays false. Adding more literal comparisons to the constructor would be the other route, but every region would need its own entry and is would still disagree with the constructor.

The lookup first tries the exact comparison against names, with the same StringImpl.equals call as now, so the plain codes resolve as before. This relies on names holding pl, de, en in that order, which the literal indexes in the constructor suggest. Only after that does it cut the name at the first hyphen or underscore and compare the front part without regard to case. That comparison must be ordinal, so that the machine's own culture has no influence. The java.lang import may bring in a type called System, so I qualify the comparison enum from the global namespace.

Take new Lang("de-DE"): today variant becomes 0, and with the lookup the front part "de" matches and variant becomes 1. On that instance is("de-DE") is false today, whichever language it holds, and becomes true. For "fr-FR" the front part "fr" matches nothing, the lookup gives -1, and the constructor still ends at 0. A name like "english" has no separator and is compared whole, so it also stays on Polish; I do not want loose prefix matching.

Null needs care, since UIIntf passes something called langNameOrNull. The exact comparison still runs first, so whatever StringImpl.equals does with null today happens again, and if it merely answers false, the null check returns -1 before the name is searched for a separator. AppMenu calls is with the result of getName, probably always a bare code, so its menu state should not move. Tests should pin the three plain codes, "de-DE", "en_US" and "EN", the fallback for "fr" and "-de", and is("fr") being false on a Polish instance.

@@ -44,18 +44,31 @@
 		}
 		
 		/// <summary>
-		/// Any name other than the three codes falls back to index 0, so "fr" yields pl.
+		/// Accepts the three codes in any letter case, also with a region ("de-DE", "en_US").
+		/// Any other name falls back to index 0, so "fr" yields pl.
 		/// </summary>
 		public Lang(string name)
 		{
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, "pl"))
-				variant = 0;
-			else if (com.ms.vjsharp.lang.StringImpl.equals(name, "de"))
-				variant = 1;
-			else if (com.ms.vjsharp.lang.StringImpl.equals(name, "en"))
-				variant = 2;
-			else
-				variant = 0; // default=pl
+			int index = indexOfName(name);
+			variant = (index < 0) ? 0 : index; // default=pl
+		}
+		
+		/// <summary>
+		/// Index into names for a code with or without a region, or -1 if the language is not supported.
+		/// </summary>
+		private static int indexOfName(string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+				if (com.ms.vjsharp.lang.StringImpl.equals(name, names[i]))
+					return i;
+			if (name == null)
+				return -1;
+			int sep = name.IndexOfAny(new char[]{'-', '_'});
+			string code = (sep < 0) ? name : name.Substring(0, sep);
+			for (int i = 0; i < names.Length; i++)
+				if (string.Equals(code, names[i], global::System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
 		}
 		
         public static Lang createPl()
@@ -98,9 +111,12 @@
 			return (variant == 2);
 		}
 		
+		/// <summary>
+		/// Reads name as the constructor does, but an unsupported name matches no language, not even pl.
+		/// </summary>
 		public virtual bool @is(string name)
 		{
-			return (com.ms.vjsharp.lang.StringImpl.equals(name, names[variant]));
+			return (indexOfName(name) == variant);
 		}
 
 		public new virtual object MemberwiseClone()
